A grenade currently does the same damage to every zombie it reaches. One standing on the blast and one about 31 units away both take 100, and a step further out takes nothing, so where the player throws hardly matters.

Grenade damage should weaken with distance. Zombies within 10 units should still take the full 100. Beyond that, damage should fall evenly to 30 percent at the edge of the blast. The reach of the grenade and the score label should stay as they are. Distant zombies may now survive a grenade, which is intended.

The grenade loop compares the square distance of each zombie with 1000 and, when it is below that, calls SetHealth with the GrenadeDamage field. Init sets that field to 100, so the distance is worked out and then used only as a yes or no. The square root of 1000 is about 31.6, so the blast is a flat disc of damage with a sharp edge. The number I need is already in dist, and it is simply thrown away after the comparison.

I want a full-damage core and a straight fall outside it. Falling from the centre outwards would weaken even a good throw, because hardly any zombie stands at distance zero. A core of 10 units keeps the present 100 for anything close. From there the damage goes linearly to 30 percent at the range limit, so the edge still hurts but a zombie with more than about 30 health is no longer certain to drop there. An inverse-square curve would be closer to physics, but it is harder to tune and would make most of the radius almost harmless.

The other obvious route is to shrink the 1000 limit. That only moves the cliff inwards, and it takes away hits that players get today. So the limit keeps its value and its strict comparison, and I only give it a name, GrenadeRangeSqr, because the falloff now needs the same number to know where the edge is. Two separate literals could drift apart and leave a jump at the boundary. The new tuning values go in Init beside GrenadeDamage, since that is where the grenade's strength is already set.

The calculation belongs in a small helper that takes the square distance. It needs a true distance, because interpolating on squared values would bend the line: at 20 units the square is 400, which is not where 20 sits between 10 and 31.6. The root is taken once for the zombie and, outside the core, once for the limit, and only for zombies that have passed the range check. That cost is negligible for a grenade.

Take a zombie 5 units away. Today it takes 100, and afterwards it still takes 100, as 5 is inside the core. At 20 units it takes 100 today. With the falloff it is 10 units past the core out of about 21.6, a fraction of roughly 0.46, which gives about 67.6 damage. At 31 units the square is 961, still inside the limit, and the damage goes from 100 to about 32. At 32 units the square is 1024, so nothing happens before or after.

SetHealth takes its argument by ref, and at present the shared field itself is handed over. With damage that differs per zombie I need a local anyway, and a fresh one for each pass also means that whatever SetHealth does with its parameter cannot leak into the next zombie or the next grenade. The helper has no division by zero to worry about: if someone later raises the core to the range limit or beyond, every zombie that passes the check returns early with full damage.

The visible consequence is that a grenade can now leave zombies alive. SetDeathTypeDamage is still called for every zombie hit, with the same "Grenade" name, and it presumably already separates a kill from a mere hit by the remaining health; that is worth checking, since this branch will be taken more often. Sequence code compares GetKillCount with a mission target, so a wave may need more shots after a grenade, but the survivors can still be killed and counted. The SetScore label stays ahead of the health change, so it appears for every zombie in range just as it does now.

A test should pin the shape at its joints: exactly 100 at 0 and at 10 units, about 67.6 at 20, a value just above 30 immediately inside the limit, and no hit at a square distance of 1000 or more. It should also put two zombies at different distances in one blast and check that each gets its own amount, and then throw a second grenade to confirm that the core value is still 100.

@@ -25,6 +25,9 @@
     private Transform NoDeath;
     private Transform Effect;
     private float GrenadeDamage;
+    private float GrenadeRangeSqr;
+    private float GrenadeFullRange;
+    private float GrenadeEdgeRate;
     private CZombieRespawn ReSpawn;
     private CZombieBase ZombieActive;
     private CSequenceBase SeqBase;
@@ -101,8 +104,13 @@
         Mgr = GameObject.Find("World").GetComponent<CGameManagerBase>();
         SeqBase = GameObject.Find("sequence").GetComponent<CSequenceBase>();
         Player = GameObject.Find("player").transform;
-        // The damage each zombie inside grenade range takes in GrenadeDeath.
+        // The damage a zombie takes in GrenadeDeath when it is within GrenadeFullRange units.
         GrenadeDamage = 100f;
+        GrenadeFullRange = 10f;
+        // The square of the blast radius, about 31.6 units. Zombies at or beyond it are not hit.
+        GrenadeRangeSqr = 1000f;
+        // The share of GrenadeDamage that is left at the edge of the blast.
+        GrenadeEdgeRate = 0.3f;
     }
 
     public int GetKillCount()
@@ -400,7 +408,26 @@
     }
 
     /// <summary>
-    /// Grenade only death
+    /// Grenade damage at the given square distance. It is the full GrenadeDamage up to
+    /// GrenadeFullRange, then falls in a straight line to GrenadeEdgeRate of it at the blast edge.
+    /// </summary>
+    private float GetGrenadeDamage(float sqrDist)
+    {
+        float distance = Mathf.Sqrt(sqrDist);
+
+        if (distance <= GrenadeFullRange)
+        {
+            return GrenadeDamage;
+        }
+
+        float range = Mathf.Sqrt(GrenadeRangeSqr);
+        float falloff = (distance - GrenadeFullRange) / (range - GrenadeFullRange);
+
+        return Mathf.Lerp(GrenadeDamage, GrenadeDamage * GrenadeEdgeRate, falloff);
+    }
+
+    /// <summary>
+    /// Grenade only damage. Every live zombie in range is hit, and the far ones may survive.
     /// </summary>
     private void GrenadeDeath(Transform target)
     {
@@ -418,14 +445,16 @@
                 targetTr = Life.transform.GetChild(i);
                 dist = Mathf.Abs(Vector3.SqrMagnitude(target.position - targetTr.position));
 
-                if (dist < 1000f)
+                if (dist < GrenadeRangeSqr)
                 {
                     if (Mgr.GetWarning() != null)
                         Mgr.GetWarning().SetScore("Grenade");
 
                     zombie = targetTr.GetComponent<CZombieBase>();
                     string collisionName = "Grenade";
-                    zombie.SetHealth(ref GrenadeDamage);
+                    // dist is the square distance, and each zombie gets its own damage value.
+                    float blastDamage = GetGrenadeDamage(dist);
+                    zombie.SetHealth(ref blastDamage);
                     SetDeathTypeDamage(ref zombie, ref collisionName, ref targetTr);
                 }
             }
